The menu tests say a lot about how lives and continues are spent, but they almost always start from empty counters. That hides the difference between adding and overwriting, and between spending a continue and leaving it alone. Retry, Titulo and Actualizar are only checked with zero lives, never with lives left. The chest reward is checked from zero continues. Nuevo is never run over an existing save. The lives-and-continues economy should be pinned down in both directions: counters only move when they should, by the right amount, and never below zero. Regressions there quietly hand out or eat continues.

The tests in this class cover the level-end buttons, the title screen, the new-game button, the map, the chest and the Actualizar component. Most of these read or write the same two counters, Vidas and Continues, through PlayerPrefs. Each test probably starts from a cleared PlayerPrefs. The zero-lives Retry test says as much in its own comment: "Nothing is saved, so both counters read 0". Many assertions are made against that empty state, and an empty state cannot tell some wrong behaviours apart from the right one.

The chest is the clearest case. The Cofre test opens the reward and asserts that Continues lands between 1 and 3, under a comment saying the reward adds between 1 and 3 continues. Nothing is saved beforehand, so Continues starts at 0. A reward that overwrote Continues with its random amount would pass exactly as well as one that adds to it. Take a reward of 2. Adding gives 0 + 2 = 2 and overwriting gives 2, and the check cannot tell them apart. The comment promises addition, but the test does not check it.

The fix is to give the chest something to add to. I save Continues as 5 at the start of the test, next to the existing sound setup, and move the expected range to 6..8. I pick 5 rather than a smaller number on purpose. With 2 saved, the additive range would be 3..5, and an overwriting reward that happened to roll 3 would still slip through. With 5 saved, the additive range 6..8 is disjoint from the overwrite range 1..3, so every overwrite fails. The Continues key is only read at the end of the test, and the earlier countdown checks use TiempoNecesario and TiempoActual. Saving it up front probably changes nothing else in that flow.

Retry at the end of a level has the same blind spot from the other side. The existing test covers zero lives with two continues, where one continue is spent and the lives refill to 3. It also covers zero lives with zero continues, where the button dims to 0.1 and nothing loads. What is never checked is the common case: the player still has lives. There, Retry should reload the level and leave both counters untouched. A version that always spent a continue would pass every current test. I add a test that loads level "4", saves two lives and two continues, taps Retry, and expects (2, 2, "4"). A separate level name rules out any accidental dependence on "2".

The boundary between those two existing Retry cases is also unpinned: exactly one continue left. I add a test where the last continue is spent, giving (0, 3, "2"). Lives are then zeroed again and a fresh Retry button is tapped. It must dim to 0.1 and leave the counters at (0, 0) with level "2" still loaded. This checks that the counter goes from 1 to 0 and stops there, rather than going negative or refilling for free. The dimming and alpha are checked the same way the existing zero-zero test does, on the button's GUITexture color.

The Titulo test has three runs. The first run fills (5, 3, 1). The second, with Vidas forced to 0, trades a continue for 3 lives. The third only exists to exercise Erase. No run shows that a Start with lives left leaves things alone. I turn the third run into a plain Start and expect (3, 2, 1) to survive, with NuevoJuego still 1. Erase moves to a fourth object, so its check keeps its meaning. A Start that ignored the lives check and traded every time would give (3, 1) or worse, and would now fail. The Erase comment still holds, because that Start still runs and writes before deleting.

Titulo with zero lives and zero continues also deserves a test. The first-run branch must be out of the way, so I save NuevoJuego as 1 together with Vidas 0 and Continues 0. The expectation is that nothing changes: (0, 0). A trade that didn't check for a spare continue would produce (3, -1). This mirrors what the zero-zero Retry test already demands of the level-end button, so it is consistent with the rest of the file.

Actualizar gets the same three angles. The existing test saves (0, 2), runs 0.1 s and expects (3, 1). I keep that and then run another 0.5 s. Actualizar probably polls over time rather than acting once in Start, so a component that kept trading on later frames would drain continues. After the first trade the lives are 3, and a correct component should hold at (3, 1). Two new tests cover lives left, where (2, 2) must stay (2, 2), and nothing to trade, where (0, 0) must stay (0, 0).

The Nuevo button has the mirror problem of the chest. The test asserts (5, 5, "Mapa") from empty counters, so a Nuevo that added 5 to whatever was saved would pass. A new-game button should reset, not top up. I add a test that saves 1 life and 9 continues before tapping Nuevo and still expects (5, 5, "Mapa"). An additive implementation would give (6, 14). Values that far from 5 leave no overlap.

The map's level button loads a level when lives are available. The first Mapa test saves Vidas as 1 and checks that tapping level 2 loads "2". Nothing checks that opening a level is free. Lives are probably lost inside the level rather than at the door. A Nivel that decremented Vidas on entry would leave the player at 0 before playing. One extra assertion after the load, expecting Vidas still 1, pins that. I add it to the existing test rather than a new one, because that test already has exactly the right state.

I considered a single helper that asserts both counters in one call, since the tuple (Vidas, Continues) comes up repeatedly. The file's style is to spell out the PlayerPrefs reads inline inside Assert.Equal tuples, though. Each test reads top to bottom without indirection, so I keep that pattern. I also avoid touching the helpers: Guardar, Boton, Tocar, Objeto and Host are used exactly as the existing tests use them.

Some edge cases need care. The last-continue FinDeNivel test creates a second Retry button after a reload. The first test already creates Next, Exit and Back right after a reload-triggering tap, so that pattern is known to work. The new Titulo zero-zero test must save NuevoJuego, or the first-run branch would hand out (5, 3) and mask the case. In the chest test, the final countdown match and the Tiempo.Tocado check are independent of Continues, so they stay as they are.

Every new expectation is stated as a concrete tuple of final counter values and loaded level. Where there is a wrong-but-plausible behaviour, the saved starting values are chosen so that it produces a different tuple. Existing assertions are kept or tightened. The chest range moves up with its starting value, and Titulo's third run gains a check before Erase. No existing check is loosened or removed.

@@ -43,6 +43,40 @@
     }
 
     [Fact]
+    public void FinDeNivel_ConVidasRetryRecargaSinGastarContinues()
+    {
+        Application.LoadLevel("4");
+        Host.Step();
+        // Lives remain, so Retry only reloads level "4": neither counter moves.
+        Guardar(("Vidas", 2), ("Continues", 2));
+        var retry = Boton<Boton>("Retry");
+        retry.Retry = true;
+        Tocar(retry);
+        Assert.Equal((2, 2, "4"), (PlayerPrefs.GetInt("Continues"), PlayerPrefs.GetInt("Vidas"), Application.loadedLevelName));
+    }
+
+    [Fact]
+    public void FinDeNivel_ElUltimoContinueSeGastaYElSiguienteRetrySeApaga()
+    {
+        Application.LoadLevel("2");
+        Host.Step();
+        // One continue left: Retry spends it down to 0 and refills to 3 lives.
+        Guardar(("Vidas", 0), ("Continues", 1));
+        var retry = Boton<Boton>("Retry");
+        retry.Retry = true;
+        Tocar(retry);
+        Assert.Equal((0, 3, "2"), (PlayerPrefs.GetInt("Continues"), PlayerPrefs.GetInt("Vidas"), Application.loadedLevelName));
+        // Losing those lives leaves nothing to spend: the next Retry dims, never goes below 0
+        // and keeps level "2".
+        PlayerPrefs.SetInt("Vidas", 0);
+        var otro = Boton<Boton>("Retry");
+        otro.Retry = true;
+        Tocar(otro);
+        Assert.Equal(0.1f, otro.GetComponent<GUITexture>().color.a);
+        Assert.Equal((0, 0, "2"), (PlayerPrefs.GetInt("Continues"), PlayerPrefs.GetInt("Vidas"), Application.loadedLevelName));
+    }
+
+    [Fact]
     public void FinDeNivel_SinVidasNiContinuesRetrySeApagaYNoHaceNada()
     {
         // Nothing is saved, so both counters read 0: Retry dims to alpha 0.1 and loads no level.
@@ -78,10 +112,24 @@
         Objeto("Titulo2").AddComponent<Titulo>();
         Host.Step();
         Assert.Equal((3, 2), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues")));
+        // With lives left a later Start trades nothing and keeps NuevoJuego.
+        Objeto("Titulo3").AddComponent<Titulo>();
+        Host.Step();
+        Assert.Equal((3, 2, 1), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues"), PlayerPrefs.GetInt("NuevoJuego")));
         // Erase deletes every key, including the ones this Start just wrote.
-        Objeto("Titulo3").AddComponent<Titulo>().Erase = true;
+        Objeto("Titulo4").AddComponent<Titulo>().Erase = true;
         Host.Step();
         Assert.False(PlayerPrefs.HasKey("NuevoJuego") || PlayerPrefs.HasKey("Vidas"));
+    }
+
+    [Fact]
+    public void Titulo_SinVidasNiContinuesNoDejaLosContinuesEnNegativo()
+    {
+        // Past the first run, zero lives with zero continues has nothing to trade.
+        Guardar(("NuevoJuego", 1), ("Vidas", 0), ("Continues", 0));
+        Objeto("Titulo").AddComponent<Titulo>();
+        Host.Step();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues")));
     }
 
     [Fact]
@@ -101,6 +149,17 @@
     }
 
     [Fact]
+    public void Menu_NuevoReponeLosContadoresAunqueHayaUnaPartidaGuardada()
+    {
+        // A saved game with 1 life and 9 continues is overwritten, not added to.
+        Guardar(("Vidas", 1), ("Continues", 9));
+        var nuevo = Boton<Boton>("Nuevo");
+        (nuevo.Nuevo, nuevo.nivel) = (true, "Mapa");
+        Tocar(nuevo);
+        Assert.Equal((5, 5, "Mapa"), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues"), Application.loadedLevelName));
+    }
+
+    [Fact]
     public void Mapa_CadaNivelMuestraSusEstrellasSeApagaBloqueadoYAbreConUnToque()
     {
         // Star keys count by presence: 2-1 and 2-2 hold 0 yet give two stars.
@@ -118,6 +177,8 @@
         Assert.Equal(string.Empty, Application.loadedLevelName);
         Tocar(dos);
         Assert.Equal("2", Application.loadedLevelName);
+        // Opening a level spends no life; lives are lost inside it.
+        Assert.Equal(1, PlayerPrefs.GetInt("Vidas"));
     }
 
     [Fact]
@@ -186,6 +247,8 @@
     public void Cofre_CuentaHastaListoYAlAbrirloDaContinuesYVuelveAEsperar()
     {
         Escena.Sonidos();
+        // Five continues are already saved, so the reward must add to them.
+        Guardar(("Continues", 5));
         var cofre = Boton<Tiempo>("Cofre");
         (cofre.Mostrar, cofre.necesario) = (Escena.Texto("Espera"), 90);
         Tocar(cofre);
@@ -200,8 +263,8 @@
         Host.Run(0.7f);
         Assert.NotNull(GameObject.Find("Recompensa(Clone)"));
         Host.Run(6.5f);
-        // The reward adds between 1 and 3 continues.
-        Assert.InRange(PlayerPrefs.GetInt("Continues"), 1, 3);
+        // The reward adds between 1 and 3 continues on top of the saved 5.
+        Assert.InRange(PlayerPrefs.GetInt("Continues"), 6, 8);
         Assert.False(Tiempo.Tocado);
         Assert.Matches("^01:(30|29)$", cofre.Mostrar.GetComponent<GUIText>().text);
     }
@@ -229,6 +292,28 @@
         Objeto("Actualizar").AddComponent<Actualizar>();
         Host.Run(0.1f);
         Assert.Equal((3, 1), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues")));
+        // With lives back the trade does not repeat on later frames.
+        Host.Run(0.5f);
+        Assert.Equal((3, 1), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues")));
+    }
+
+    [Fact]
+    public void Actualizar_ConVidasNoTocaLosContinues()
+    {
+        Guardar(("Vidas", 2), ("Continues", 2));
+        Objeto("Actualizar").AddComponent<Actualizar>();
+        Host.Run(0.1f);
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues")));
+    }
+
+    [Fact]
+    public void Actualizar_SinVidasNiContinuesNoHaceNada()
+    {
+        // Nothing to trade: lives stay at 0 and continues never go below 0.
+        Guardar(("Vidas", 0), ("Continues", 0));
+        Objeto("Actualizar").AddComponent<Actualizar>();
+        Host.Run(0.1f);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Continues")));
     }
 
     [Fact]
